The loading spinner in GlideImageViewWithLoader always looks the same: one fixed red, a 7 pixel stroke and a 30 pixel centre radius. Since these are raw pixels, it looks tiny in a large image on a dense screen and crowds a small thumbnail, and the red clashes on some backgrounds. Screens should be able to choose the spinner's colour, stroke width and centre radius for each view, with sizes given in pixels. A choice applies to loads started after it is made. Views that choose nothing must keep today's spinner exactly.

The whole look of the spinner is decided inside CreateCircleLoader. It assigns 7f to StrokeWidth and 30f to CenterRadius, builds a Color from 252, 23, 51 and passes its ARGB value to SetColorSchemeColors. The method is private and takes no arguments, so a screen that uses this view has no say in any of it. The only way to get a different spinner today is to change the constants for every view at once.

The sizes are the more awkward half. The comment on the method says they are pixel values, and nothing there scales them. A radius of 30 pixels is 30 dp on a screen of density 1 but only 10 dp on one of density 3, so the same view shows a spinner a third of the apparent size. The opposite happens with a small thumbnail on a low density screen, where a ring at least 60 pixels across can fill the view or spill past it. No single pair of numbers suits both a full-width picture and a list icon.

I want three settable properties on the view: LoaderColor, LoaderStrokeWidth and LoaderCenterRadius. They start at the present values, and CreateCircleLoader reads them instead of its literals. The two default sizes become named constants beside the _imageUrl field. The default colour stays in the property initialiser, because a Color built from its components cannot be a C# const. That keeps each default in one place and leaves the method with nothing but the wiring.

I did consider switching the defaults to dp, which would fix dense screens without any option. That would change the spinner on every existing view, and it still would not help the thumbnail or the colour. So the sizes stay in pixels, the unit the drawable's own StrokeWidth and CenterRadius already use here, and a caller that thinks in dp converts first. XML attributes would be another route, but they need a declared styleable resource outside this class, so plain properties are the smaller step.

Timing needs to be explicit. The header says each non-empty ImageUrl value builds a fresh spinner and that loads share no state. I keep that: the properties are read when the spinner is built, and setting one later does not touch a spinner that is already on screen. Repainting a running one would mean holding a reference to the current drawable, which is exactly the shared state the class avoids. The consequence is that order matters in an object initialiser, so the colour or size has to come before ImageUrl. The property comments should say so.

Take a view on a density 3 screen that is given only an ImageUrl. Under the present lines the spinner gets stroke 7, radius 30 and the red 252, 23, 51, and under the new lines it gets the same three values from the defaults. Now suppose the screen wants a white spinner of 30 dp radius. Today it cannot ask for that. With the properties it sets LoaderColor to white and LoaderCenterRadius to 90f before the URL, and CreateCircleLoader hands the drawable a radius of 90 and white, with the stroke still 7 because it was left alone.

I pass the numbers through as given, without clamping. The drawable already has its own rules for odd values, and a second set here could disagree with them. Two comments also need care: the header calls the spinner red without qualification, and the method summary speaks of StrokeWidth and CenterRadius as fixed pixel values. Both should now mention that the view's properties decide.

A test should pin the defaults first: a new view reports 7f, 30f and the red, so existing screens do not shift. It should then set the three properties, set ImageUrl, and check that the placeholder drawable carries those values. A last case changes a property between two URLs and expects only the second spinner to differ. That one probably needs an instrumented test, since the drawable and Glide both want a real Context.

@@ -1,6 +1,8 @@
 /*
- * Shows an image from a URL through Glide, with an animated red circular spinner as the
- * placeholder while the load runs. Each non-empty ImageUrl value builds a fresh spinner and fresh
+ * Shows an image from a URL through Glide, with an animated circular spinner as the
+ * placeholder while the load runs. The spinner is red by default; LoaderColor, LoaderStrokeWidth
+ * and LoaderCenterRadius change its look for the loads that start after they are set.
+ * Each non-empty ImageUrl value builds a fresh spinner and fresh
  * centre-inside request options, so loads share no state.
  */
 using Android.Content;
@@ -15,6 +17,10 @@
 {
     public class GlideImageViewWithLoader : ImageView
     {
+        // Both in pixels.
+        private const float DefaultLoaderStrokeWidth = 7f;
+        private const float DefaultLoaderCenterRadius = 30f;
+
         private string _imageUrl;
 
         public GlideImageViewWithLoader(Context context) : base(context)
@@ -29,6 +35,24 @@
             attrs, defStyle)
         {
         }
+
+        /// <summary>
+        /// Colour of the loading spinner. Read when a load starts, so set it before ImageUrl; a
+        /// spinner that is already showing keeps its colour.
+        /// </summary>
+        public Color LoaderColor { get; set; } = new Color(252, 23, 51);
+
+        /// <summary>
+        /// Stroke width of the loading spinner in pixels. Read when a load starts, so set it
+        /// before ImageUrl.
+        /// </summary>
+        public float LoaderStrokeWidth { get; set; } = DefaultLoaderStrokeWidth;
+
+        /// <summary>
+        /// Centre radius of the loading spinner in pixels. Read when a load starts, so set it
+        /// before ImageUrl.
+        /// </summary>
+        public float LoaderCenterRadius { get; set; } = DefaultLoaderCenterRadius;
 
         public string ImageUrl
         {
@@ -51,15 +75,15 @@
 
         /// <summary>
         /// The spinner is started before Glide gets it, so it already animates while shown as the
-        /// placeholder. StrokeWidth and CenterRadius are pixel values.
+        /// placeholder. Its look comes from the Loader properties as they stand at this moment;
+        /// StrokeWidth and CenterRadius are pixel values.
         /// </summary>
         private CircularProgressDrawable CreateCircleLoader()
         {
             var circularProgressDrawable = new CircularProgressDrawable(Context);
-            circularProgressDrawable.StrokeWidth = 7f;
-            circularProgressDrawable.CenterRadius = 30f;
-            var redColor = new Color(252, 23, 51).ToArgb();
-            circularProgressDrawable.SetColorSchemeColors(redColor);
+            circularProgressDrawable.StrokeWidth = LoaderStrokeWidth;
+            circularProgressDrawable.CenterRadius = LoaderCenterRadius;
+            circularProgressDrawable.SetColorSchemeColors(LoaderColor.ToArgb());
             circularProgressDrawable.Start();
             return circularProgressDrawable;
         }
